Under the None property type, a monster group's isRole flag is only right after its stats have been read through GetProperty. Until then, a group whose stats come from proRole reports false, as if it were a pet group, so the answer depends on the order in which calling code reads two members. isRole should give the right answer on a freshly loaded row. Keep the present rules: proPet wins when both strings are filled, the flag stays false under ValueAdd unless someone writes it, and isRole remains writable. A proRole string that loses to proPet need not be parsed.

isRole is a plain auto property, and its own summary says that only GetProperty writes it, under None. A row that has just been loaded therefore carries the default false, whatever its strings hold. The flag turns true only as a side effect of parsing proRole. Anyone who asks a role row for it first gets an answer that looks valid and is wrong, with only the comments to hint that a different member has to be read beforehand.

Take a row with proRole filled and proPet empty, under None. Today isRole reads false, then GetProperty is read, then isRole reads true, although nothing about the row has changed. With the flag worked out from the strings, both reads give true. For a row with only proPet filled, the reads give false and false today and will go on doing so, which is why the fault is easy to miss: pet groups are right by accident.

getProInfo escapes the problem because its condition reads GetProperty.attack before the ternary picks between labels 31066 and 31072, and a comment there explains that reliance. The text it builds is therefore correct now and should not change. The comment does need rewording, since the label choice will no longer hang on that evaluation order.

The choice between the two strings is implicit today: two separate blocks run one after the other, and the later proPet block overwrites both the stats and the flag. I want that rule stated once, in a small private method that says proRole is the source only when it is non-empty and proPet is empty. GetProperty and isRole can both use it, so the stats and the flag cannot drift apart. I make it a method and not another property because the class is a SimpleSQL row, and I would rather not add anything that looks like a column.

The obvious alternative is to have the isRole getter read GetProperty first and then return the flag. That gives the right answer too, but it makes a yes-or-no question parse JSON, and it would overwrite a value someone had just assigned. Looking at the two strings is cheaper and leaves the stats untouched. Removing the setter is also tempting, but isRole is public and writable, so code elsewhere may assign it; it stays. A nullable backing field lets the getter tell a value that was written from one that never was. An assigned value is returned until GetProperty parses a source and records its own, which is the order of precedence that exists now.

Under ValueAdd, GetProperty uses the property string and never touches isRole, so the flag is false there unless assigned. The getter has to check the property type to keep that, because a row might have proRole filled in that mode as well. This means that reading an unwritten isRole on a role row now needs VersionInit.Instance to be ready, the same dependency GetProperty already has. I test the strings first, so pet rows and empty rows never reach it.

When both strings are filled, today proRole is parsed and then thrown away. Choosing the source first means only proPet is parsed; the resulting stats and the false flag are the same, and a malformed proRole in such a row can no longer interfere. When neither is filled, no Property is built and the flag is not recorded, as now. One thing still to be checked is whether these rows are ever saved through binary serialization, because the backing field behind isRole changes its name and type. That is probably not the case for rows read from a SimpleSQL table.

A test should build rows directly and read isRole before anything else. Under None it should expect true for proRole only, and false for proPet only, for both and for neither, then read GetProperty and expect the same four answers again. With both filled, the stats should be those of proPet. Under ValueAdd, a row with proRole filled should still answer false. A last case should assign isRole on a proPet row, see the assigned value come back, and see false after GetProperty is read.

@@ -2,8 +2,8 @@
  * SimpleSQL row for a monster group that turns its stat strings into a cached Property and formats
  * them for display. monsterArr applies ToArray to the comma-separated monster field once and
  * caches the result. GetProperty chooses its source from the version's monster property type:
- * proRole or proPet under None, property under ValueAdd. Under None it also sets isRole as a side
- * effect. getProInfo depends on that flag.
+ * proRole or proPet under None, property under ValueAdd. isRole follows the same choice between
+ * proRole and proPet, whether or not GetProperty has been read. getProInfo depends on that flag.
  */
 using System;
 using M;
@@ -67,8 +67,8 @@
         switch (VersionInit.Instance.versionVo.monsterPropertyType)
         {
             case VersionEnum.MonsterPropertyType.None:
-                // The condition reads GetProperty before the label choice, so isRole has already
-                // been set when the ternary tests it.
+                // isRole and GetProperty pick their source by the same rule, so the labels match
+                // the values.
                 if ((float)this.GetProperty.attack > 0.0f)
                 {
                     str = str + (this.isRole ? Language.Get(31066, null, '#') : Language.Get(31072, null, '#')) + this.GetProperty.attack;
@@ -124,10 +124,29 @@
     }
 
     /// <summary>
-    /// Written only by GetProperty under None: true when proRole supplied the stats, false when
-    /// proPet did.
+    /// True when proRole supplies the stats under None, false when proPet does. It is worked out
+    /// from the source strings until a value is written; GetProperty writes it when it parses
+    /// under None. Under ValueAdd it is false unless written.
     /// </summary>
-    public bool isRole { get; set; }
+    public bool isRole
+    {
+        get
+        {
+            return this._isRole ?? (this.IsFromRole()
+                && VersionInit.Instance.versionVo.monsterPropertyType == VersionEnum.MonsterPropertyType.None);
+        }
+        set { this._isRole = value; }
+    }
+
+    private bool? _isRole;
+
+    /// <summary>
+    /// proPet wins when both strings are set, so proRole is the source only when proPet is empty.
+    /// </summary>
+    private bool IsFromRole()
+    {
+        return !string.IsNullOrEmpty(this.proRole) && string.IsNullOrEmpty(this.proPet);
+    }
 
     public Property GetProperty
 	{
@@ -140,21 +159,15 @@
                 switch (VersionInit.Instance.versionVo.monsterPropertyType)
                 {
                     case VersionEnum.MonsterPropertyType.None:
-                        // When proRole and proPet are both non-empty, the proPet block runs last
-                        // and wins, leaving isRole false.
-                        if (this.proRole != null && !this.proRole.Equals(string.Empty))
+                        // Only the string that IsFromRole selects is parsed.
+                        bool fromRole = this.IsFromRole();
+                        string source = fromRole ? this.proRole : this.proPet;
+                        if (!string.IsNullOrEmpty(source))
                         {
                             Property p = new Property();
-                            p.InitValueFromJson(this.proRole, string.Empty, false, false);
+                            p.InitValueFromJson(source, string.Empty, false, false);
                             this._protected = p;
-                            this.isRole = true;
-                        }
-                        if (this.proPet != null && !this.proPet.Equals(string.Empty))
-                        {
-                            Property p = new Property();
-                            p.InitValueFromJson(this.proPet, string.Empty, false, false);
-                            this._protected = p;
-                            this.isRole = false;
+                            this.isRole = fromRole;
                         }
                         break;
                     case VersionEnum.MonsterPropertyType.ValueAdd:
